The image target controller reacts to every status report as if it were news. Going from DETECTED to TRACKED raises TrackingGained twice, and each further lost status raises TrackingLost again even though nothing changed. A marker that drops out for a split second also throws the content far out of view and back, which flickers and sends listeners a lost/gained pair.

Listeners should hear only real changes of the tracking state. Each target should also have an optional, settable grace period that keeps the content in place when the marker is briefly lost. With no grace period, a real loss should still hide the content at once.

Today OnTrackableStateChanged maps every status directly onto one of the two private paths. DETECTED and TRACKED call OnTrackingFound and everything else calls OnTrackingLost. Neither path checks HasTracking first. The existing comment says so openly: each found status raises TrackingGained again, so DETECTED followed by TRACKED fires it twice. The lost side has the same flaw. Start already calls OnTrackingLost to put every target in the lost state, so a NOT_FOUND report that follows fires TrackingLost a second time for a target that never had tracking.

Take a DETECTED report followed by a TRACKED report. Today the container's localPosition is set to Vector3.zero twice, HasTracking is set to true twice, and listeners get two TrackingGained events. SceneController subscribes the same handler to both of its controllers. So any side effect in that handler, such as starting a sound or an animation, probably runs twice for one marker.

The second weakness is brevity of loss. Trackers routinely report a marker as lost for a frame or two when the camera shakes or the marker is partly covered. Today that instantly moves ArCameraContainer to (1000, 1000, 1000), disables the renderer and raises TrackingLost. When the marker comes back a moment later, the content jumps back and TrackingGained fires. The user sees a flicker and listeners see a lost/gained pair for nothing.

I want two things. First, status reports only reach listeners when they change HasTracking. Second, a public float, TrackingLostDelay, holds back a loss for that many seconds. If a found status arrives in that window, the loss is cancelled silently and the content never moves. If the window runs out, the normal lost path runs. The field defaults to zero, and any value that is zero or less keeps the immediate hide. Scene.cs, which only sets ArCameraContainer and HideMarkerImageOnDevice, keeps the immediate hide but gets the deduplicated events.

The deduplication belongs in OnTrackableStateChanged, not inside OnTrackingLost and OnTrackingFound. Start depends on OnTrackingLost running unconditionally even though HasTracking is already false, because its comment promises listeners a TrackingLost before any marker is seen. A guard inside OnTrackingLost would silently break that promise. The Escape toggle also goes through those two methods and already chooses its direction from HasTracking, so it needs no guard. I keep the Start behaviour and extend its comment to say it is the one lost event raised without a change of HasTracking.

The pending loss is two private fields, a flag and a deadline. The lost branch starts a pending loss only when HasTracking is true and nothing is pending yet. A second lost status therefore does not push the deadline further out, and a lost status while already lost does nothing. The found branch always clears the flag and calls OnTrackingFound only when HasTracking is false. Update checks the deadline before the Escape handling and calls OnTrackingLost once it has passed.

I could use Invoke or a coroutine for the delay, but cancelling them cleanly against the Escape toggle and the status callback is fiddlier than a flag, and Update already runs every frame. I also choose Time.realtimeSinceStartup over Time.time for the deadline. A marker leaving the camera is a real-world event. If the game sets timeScale to zero for a pause, Time.time would freeze and content for a marker that is gone would stay on screen indefinitely. Real time avoids that.

Both OnTrackingLost and OnTrackingFound clear the flag next to where they set HasTracking. Whatever path leads there, whether the deadline, the Escape key or Start, no stale pending loss can fire later. This matters for Escape in particular. If the marker has just been lost and a loss is pending, HasTracking is still true, so Escape takes the lost branch and hides the content at once. OnTrackingLost clears the flag, so the deadline does not raise a second TrackingLost afterwards.

Two examples. Say TrackingLostDelay is 0.5, the marker is tracked, NOT_FOUND arrives at real time 10.0 and TRACKED at 10.2. Today the container goes to (1000, 1000, 1000) and back, and listeners get TrackingLost then TrackingGained. With the grace period, the first report records a deadline of 10.5 and leaves everything as it is. The second clears the flag, HasTracking is already true, and nothing is raised. If TRACKED never comes, the first Update at or after 10.5 hides the content and raises a single TrackingLost. With the delay at zero and the report sequence DETECTED, TRACKED, NOT_FOUND, NOT_FOUND, listeners now get exactly one TrackingGained and one TrackingLost, where today they get two of each.

During the grace period HasTracking stays true. That is deliberate, since the content is still on screen. SceneController's lost handler tests whether either controller still has tracking, and that check now sees the held-back target as tracked until the loss takes effect. I also add a read-only IsTrackingLossPending property. Code that wants to dim or mark content that is about to vanish can then ask for that state without reaching into private fields. It only reports the flag and changes nothing.

There are a few edge cases. A negative delay fails the greater-than-zero test and behaves like zero. If the component is disabled while a loss is pending, Update stops running, and the loss takes effect on the first frame after re-enabling if the deadline has passed by then. That seems right, because the marker was lost and was never reported found again. The HideMarkerImage flags are untouched. During a grace period the renderer keeps whatever state OnTrackingFound gave it. Escape when nothing is pending toggles exactly as before.

The header comment and the comment in OnTrackableStateChanged both describe the old mapping, where every status change reaches the private paths and found statuses repeat TrackingGained. Both become false. I rewrite them to say that only changes of HasTracking reach listeners and that a loss can be held back by the delay. I also document the new field and the property where they are declared.

A test should pin down several things. DETECTED then TRACKED raises TrackingGained once. Lost statuses after Start raise no further TrackingLost. With a positive delay, a found status inside the window raises nothing and leaves the container at Vector3.zero. After the deadline passes exactly one TrackingLost fires. Escape during a pending loss hides at once and is not followed by a second TrackingLost. A zero or negative delay hides on the lost status itself.

@@ -2,7 +2,10 @@
  * Shows or hides AR content as a marker is tracked or lost, and raises TrackingGained or
  * TrackingLost for listeners. Start registers this component with the TrackableBehaviour on the
  * same object, whose status changes arrive in OnTrackableStateChanged and are mapped onto
- * OnTrackingFound or OnTrackingLost. The Escape key toggles between the same two paths by hand.
+ * OnTrackingFound or OnTrackingLost only when they change HasTracking. A loss can be held back
+ * for TrackingLostDelay seconds, so a marker that drops out briefly does not make the content
+ * flicker or listeners hear a lost/gained pair. The Escape key toggles between the same two
+ * paths by hand, at once.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,15 @@
 
 	#region Public Properties
 	public bool HasTracking { get; set; }
+
+	/// <summary>
+	/// True while the marker has been reported lost but TrackingLostDelay has not yet run out.
+	/// The content is still shown and HasTracking is still true during this time.
+	/// </summary>
+	public bool IsTrackingLossPending
+	{
+		get { return this.lossPending; }
+	}
 	#endregion
 
 	#region Public Member Variables
@@ -26,10 +38,18 @@
 
 	public bool HideMarkerImageInEditor;
 	public bool HideMarkerImageOnDevice;
+
+	/// <summary>
+	/// Seconds to keep showing the content after the marker is lost before hiding it and raising
+	/// TrackingLost. Zero or less hides at once.
+	/// </summary>
+	public float TrackingLostDelay;
 	#endregion
 	
 	#region Private Member Variables
 	private TrackableBehaviour trackableBehaviour;
+	private bool lossPending;
+	private float lossDeadline;
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -40,12 +60,20 @@
 			this.trackableBehaviour.RegisterTrackableEventHandler(this);
 
 		// Every target starts in the lost state, so content is hidden and listeners get
-		// TrackingLost before any marker is seen.
+		// TrackingLost before any marker is seen. This is the only TrackingLost raised without a
+		// change of HasTracking.
 		this.OnTrackingLost();
 	}
 
 	public void Update()
 	{
+		// Real time is used so a paused game does not keep content for a marker that is gone.
+		if (this.lossPending && Time.realtimeSinceStartup >= this.lossDeadline)
+		{
+			this.OnTrackingLost();
+		}
+
+		// The manual toggle acts at once; both paths drop any pending loss.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (this.HasTracking)
@@ -63,16 +91,29 @@
 	#region Public Methods
 	public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
 	{
-		// Every other status counts as lost; each found status raises TrackingGained again, so
-		// going from DETECTED to TRACKED fires it twice.
+		// Every other status counts as lost. Only changes of HasTracking reach listeners, so going
+		// from DETECTED to TRACKED raises TrackingGained once and repeated lost statuses raise
+		// nothing after the first.
 		if (newStatus == TrackableBehaviour.Status.DETECTED ||
 			newStatus == TrackableBehaviour.Status.TRACKED)
 		{
-			this.OnTrackingFound();
+			// A marker found again before the delay runs out keeps its content where it is and
+			// raises nothing.
+			this.lossPending = false;
+			if (!this.HasTracking)
+				this.OnTrackingFound();
 		}
-		else
+		else if (this.HasTracking && !this.lossPending)
 		{
-			this.OnTrackingLost();
+			if (this.TrackingLostDelay > 0)
+			{
+				this.lossPending = true;
+				this.lossDeadline = Time.realtimeSinceStartup + this.TrackingLostDelay;
+			}
+			else
+			{
+				this.OnTrackingLost();
+			}
 		}
 	}
 	#endregion
@@ -87,6 +128,7 @@
 		gameObject.renderer.enabled = false;
 
 		HasTracking = false;
+		this.lossPending = false;
 
 		this.TriggerTrackingLost();
 	}
@@ -106,6 +148,7 @@
 		}
 
 		HasTracking = true;
+		this.lossPending = false;
 
 		this.TriggerTrackingGained();
 	}
